The order check panel always puts the supporter below the starting members, and some layouts want it above them. That placement is also fragile: if the panel is shown again while a supporter is set, the freshly built member rows land after the supporter, so it ends up on top by accident.

Let the supporter row be placed either above or below the starting members, chosen per panel in the inspector or by calling code. The choice should hold every time the list is rebuilt. Below stays the default, so existing screens look as they do now on first display.

The panel has two kinds of rows. Show builds one numbered row for each starting member, and SetSupporter turns a separate row on or off and fills it in with order number 0. Where the supporter appears is settled by a single call inside SetSupporter, which moves the row to the last sibling. Nothing lets a panel or its owner ask for any other place.

That call is also only right for the moment it runs. The comment beside it admits as much: the row goes after the rows that share its parent at the time of the call. Rows created later are instantiated under orderListRoot and join the end of the sibling list, behind the supporter. So the position is a side effect of call order rather than something the view maintains.

Take starting members A, B and C and a supporter S, assuming the supporter row sits under the same parent as the others. Show followed by SetSupporter(S) gives A, B, C, S. If Show runs again without another SetSupporter, the new rows are appended after S, and once the old ones are gone the list reads S, A, B, C. The supporter has moved from the bottom to the top although nobody asked for it. With the new code the second Show ends by putting the row back, so the list is A, B, C, S again.

With the position set to the top, the same two calls give S, A, B, C, and a further Show gives S, A, B, C once more. Today that arrangement is only reachable by accident, and the next SetSupporter call undoes it. After the change it is a stated choice that survives both calls in either order.

I want the choice as a serialized field because it is mostly a layout decision that belongs to the panel, and also as a public setter because the same view serves more than one owner. SuccessOrderCheckScene and SuccessPreparationScene both use it, and one of them may want a different arrangement from code. An enum with two members reads better in the inspector and at a call site than a bare boolean. Making the bottom the zero value, and the field's initial value, means panels saved before the setting exists keep the present placement.

To restore the position during Show, the view has to know whether a supporter is set. SetSupporter keeps nothing at present beyond what it passes to the row. I could ask the row object whether it is active, but that reflects how the object happens to be saved as well as what a caller asked for. Remembering the character is more direct: null means no supporter, which is the meaning SetSupporter already gives it.

The placement itself goes into one private method used by Show, SetSupporter and the new setter. It returns at once when there is no supporter, so a hidden row is never shuffled about. Otherwise it moves the row to the first or the last sibling. I prefer the two ends to computing an index from the member rows, because outgoing rows may still hang under the parent while a rebuild is in progress, and an index taken in that state is easy to get wrong. First and last are correct whatever else is there.

In Show the call belongs straight after the rows are materialised. The ToArray at the end of the query forces every CreateListItem call to happen, so by the next statement all new rows exist. Placing the supporter any earlier would repeat the present fault. The numbering is unaffected, since the counter runs only inside that query and the supporter keeps its own 0.

Start needs some thought, because it switches in-game mode and the supporter off, and its comment warns callers to set them afterwards. I leave that behaviour alone. The position is a different sort of setting: resetting it there would wipe out the inspector value, which would defeat the option. So it is simply not touched, and the comment should say so, otherwise a reader would reasonably assume it is lost like the other two. Start's SetSupporter(null) also clears the remembered character, which keeps it in step with the hidden row.

The existing sequence in SuccessOrderCheckScene, SetIngameMode(true), then Show, then SetSupporter, gets the same result as before. If no supporter is set yet when Show runs, the placement step does nothing, and SetSupporter then moves the row to the last sibling under the default. The visible difference under the default comes when Show is called while a supporter is already set, and that is the behaviour being asked for.

One assumption remains to be checked in the prefab. Sibling order only matters here if the supporter row shares its parent with the member rows; the present comment suggests that it does. If a heading lives under that same parent, the top position would put the supporter above the heading too, just as the bottom position already goes below any footer. I accept that symmetry rather than add an offset nobody needs yet.

A test should pin down the sibling order rather than any pixel position. The useful cases are Show then SetSupporter, SetSupporter then Show, and two Shows in a row, each with both positions, waiting a frame so that replaced rows are gone. Another should change the position while a supporter is displayed and expect the row to move immediately, and one should change it with no supporter, expect nothing to move, and then see the choice honoured when a supporter arrives. Finally, a position chosen before Start should still apply to a supporter set after it.

@@ -1,9 +1,10 @@
 /*
  * Drives the order check panel. Show rebuilds one OrderCheckListItem for each starting member of
  * the player's team, numbered from 1. SetSupporter adds or hides a separate supporter row numbered
- * 0, and SetIngameMode hides objects that do not belong in a running story. Next and skill check
- * only raise events for the owner, while the order button opens the order composition scene
- * additively.
+ * 0. That row sits below or above the starting members, as chosen in the inspector or through
+ * SetSupporterRowPosition, and every Show puts it back there. SetIngameMode hides objects that do
+ * not belong in a running story. Next and skill check only raise events for the owner, while the
+ * order button opens the order composition scene additively.
  */
 using Minerel.Scene.SuccessSkillSelection;
 using Minerel.Dialog;
@@ -21,6 +22,17 @@
 
 	public class OrderCheckView : SuccessPreparationView
 	{
+		/// <summary>
+		/// サポートキャラの行を、スタメンの行の下と上のどちらに置くか。
+		/// </summary>
+		public enum SupporterRowPosition
+		{
+			// Bottom is the zero value and the default, so panels saved without this setting keep
+			// the supporter below the starting members.
+			Bottom = 0,
+			Top = 1,
+		}
+
 		[SerializeField]
 		private RectTransform orderListRoot;
 
@@ -48,6 +60,12 @@
 		[SerializeField]
 		private OrderCheckListItem supporterItem;
 
+		[SerializeField]
+		private SupporterRowPosition supporterRowPosition = SupporterRowPosition.Bottom;
+
+		// The character in the supporter row, or null while no supporter is set.
+		private Character supporter;
+
 		private OrderCheckListItem[] items;
 
 		public bool IngameMode { get; private set; }
@@ -82,7 +100,8 @@
 			});
 
 			// Start resets in-game mode and the supporter to off, so a caller must set them after
-			// this Start has run or its settings are lost.
+			// this Start has run or its settings are lost. The supporter row position is not reset
+			// here, so it may be set at any time.
 			orderListItemOrigin.SetActive(false);
 			supporterOject.SetActive(false);
 			SetIngameMode(false);
@@ -116,6 +135,10 @@
 					return CreateListItem(character, orderNumber++);
 				})
 				.ToArray();
+
+			// The new rows were added behind a supporter row that is already there, so the row has
+			// to be moved back to its chosen end of the list.
+			PlaceSupporterRow();
 			
 			var p = orderListRoot.anchoredPosition;
 			p.y = 0; //0に戻しておく。なぜか2階目に再度入るとここがスクロールされた状態になってた
@@ -139,14 +162,43 @@
 		/// <param name="character"></param>
 		public void SetSupporter(Character character)
 		{
+			supporter = character;
 			supporterOject.SetActive(character!=null);
 			if(character != null)
 			{
-				// Moving the supporter row to the last sibling places it after the rows that share
-				// its parent at the time of the call.
-				supporterOject.transform.SetAsLastSibling();
+				PlaceSupporterRow();
 				supporterItem.SetCharacter(character, 0);
 			}			
+		}
+
+		/// <summary>
+		/// サポートキャラの行の位置を設定する。
+		/// 表示中ならすぐに移動し、非表示なら次に設定された時に反映される。
+		/// </summary>
+		/// <param name="position"></param>
+		public void SetSupporterRowPosition(SupporterRowPosition position)
+		{
+			supporterRowPosition = position;
+			PlaceSupporterRow();
+		}
+
+		private void PlaceSupporterRow()
+		{
+			if (supporter == null)
+			{
+				return;
+			}
+
+			// The row goes to one end of its siblings, which is right even while rows from a
+			// previous Show are still waiting to be destroyed.
+			if (supporterRowPosition == SupporterRowPosition.Top)
+			{
+				supporterOject.transform.SetAsFirstSibling();
+			}
+			else
+			{
+				supporterOject.transform.SetAsLastSibling();
+			}
 		}
 
 		private OrderCheckListItem CreateListItem(Character character, int orderNumber)
